A product link parameter holding text that is not a full address, such as "n/a", currently aborts the reading of all product data for that element. The cost, manufacturer, model and every other property read after it are lost, and the caller gets an exception over one mistyped field. An unusable page or image link should count as not filled in: that link stays empty, a bad page link does not mark the element as having a product URL, and everything else is still read. Links that work today must give the same result.

The product page link and the product image link are the two values in ParseProperties that are converted into a Uri, and both conversions go through the Uri constructor. That constructor accepts only absolute URIs and throws UriFormatException for anything else. The only guard in front of it is string.IsNullOrEmpty, so any non-empty text reaches it, whatever a person has typed into the Revit parameter.

The comment inside the page block already admits the consequence: the exception ends the parsing of the remaining properties. The page link is the first parameter looked up after the null check on the map, so a bad value there costs everything. The image link comes second, just ahead of ProductCost, so a bad value there costs the cost and whatever follows it, while the page link has already been stored.

It is worse than a partly filled object, because ParseProperties also runs from the constructor. When it throws there, the caller never receives a SweetsProperties at all. GetSweetsRoomObj builds one over roomObj.ParametersMap with no handling around that line, so a room with a mistyped link yields no room object, even though most of its data has nothing to do with links. The export helper builds the same class over family types, and probably loses more than one element when that happens, though how it handles exceptions still has to be checked.

Take a map where the product URL holds "n/a", the manufacturer is "Acme" and the cost is 1234.5. Under the present lines, "n/a" is not empty, so it goes to the Uri constructor, which throws; neither the cost nor the manufacturer is ever read. Under the new lines the page link reads as null, ProductPageUri stays null, HasProductUrlValue stays false on a fresh object, and parsing goes on to the image link, the cost and the rest.

Now take a valid page link with the image parameter set to "see catalogue". Today ProductPageUri and HasProductUrlValue are set, and then the image block throws before the cost is looked at. With the change the page link and the flag are kept, ProductImageUri stays null, and the cost is read as usual. That matches what an element with no image link at all already produces.

The meaning I want is that an unusable link equals an absent one. The class already has a state for absence, null for the Uri and false for the flag, and the export helper tests HasProductUrlValue before it goes on with a family type. So a type with a mistyped page link takes the same path as a type without one. That is a visible difference for a caller, but the only thing it replaces is an exception.

Uri.TryCreate with UriKind.Absolute is the natural tool. It applies the same absolute-only rule as the one-argument constructor, but reports failure through its return value. Every text that produces a Uri today therefore still produces an equal one, and only the texts that now throw change their outcome. Text that merely happens to have the form of a scheme followed by a colon goes on being accepted, exactly as it is today; I am not tightening the definition of a good link.

I considered a try and catch around each constructor call. It would work, but it uses an exception for something quite ordinary, a field filled in by hand, and it would add another level of nesting to blocks that are already three deep. A single catch around the whole method would be worse, since it would hide the failure and still skip every property after the bad link.

Another possibility is to repair the text, for instance by prefixing a scheme when one is missing. I leave that out. The code cannot know whether "n/a" or a half-typed address was meant as a link, and a guessed address in exported product data is harder to notice than a missing one. Treating it as not filled in is the honest result, and someone can still correct the parameter in the model.

Both links need the same sequence: look up the name, check the parameter, check the text, try to parse. Writing the new check out twice would invite the two to drift apart, so I put the sequence in one private static method, ReadUri, that returns a Uri or null. The two blocks in ParseProperties then shrink to a call and an assignment. The other properties keep their own form, because they need no parsing that can fail in this way.

The assignments stay conditional on a non-null result. The summary of ParseProperties promises that a second call overwrites only the values it finds and never clears HasProductUrlValue. Assigning the result of ReadUri directly would break that by replacing an earlier link with null when the second map has none. With the condition in place, a second map with a bad link leaves the earlier link and flag alone, just as a map without that parameter does.

Text made only of spaces deserves a thought. It passes string.IsNullOrEmpty, so today it throws like any other malformed value. I do not need a separate whitespace test, because TryCreate rejects it and ReadUri returns null. Null text, empty text, a missing name and a null lookup all still end in no link.

Several comments have to follow the behaviour. The file header says that properties which are not found stay null, and it should now say the same of unusable links. The summary about HasProductUrlValue speaks of a non-empty product URL, which was never quite the condition and now has to name an absolute URI. The summary of ParseProperties and the note where the room copies its values should also say that a bad link does not stop the rest, and the old warning about UriFormatException has to go.

A test should pin down four cases: a bad page link with a good image link, the reverse, both bad, and both good. Each should check the two Uri properties, the flag, and at least one property read later, such as the cost, since that is the part that gets lost today. One more case should parse a good map and then a bad one on the same object, and expect the first link to survive. A ParameterMap probably needs a running Revit session to fill with real parameters, so these may have to run inside one.

@@ -4,7 +4,8 @@
  * copies each one it finds. SweetsRoom wraps a Room, and its GetSweetsRoomObj fills in the room's
  * level, geometry and identity, reads the Occupant parameter, and takes part of the product data
  * from a SweetsProperties built over the room's parameters. Product properties that are not found
- * stay null.
+ * stay null, and so does a product page or image link whose text is not an absolute URI; such a
+ * link does not keep the other properties from being read.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         public bool HasProductUrlValue { get;  private set; }
 
         /// <summary>
-        /// HasProductUrlValue becomes true only when a non-empty product URL is parsed.
+        /// HasProductUrlValue becomes true only when the product URL parameter holds an absolute
+        /// URI. Text that cannot be used as a link leaves it false, the same as an empty parameter.
         /// </summary>
         public SweetsProperties()
         {
@@ -43,41 +45,28 @@
         /// <summary>
         /// A null map leaves every property unset. Each block copies a value only when the name is
         /// present and the lookup is not null, so calling this again overwrites only the values it
-        /// finds and never clears HasProductUrlValue.
+        /// finds and never clears HasProductUrlValue. A product page or image link whose text is
+        /// not an absolute URI counts as not found, and the remaining properties are still read.
         /// </summary>
         public void ParseProperties(Autodesk.Revit.DB.ParameterMap pMap)
         {
             if (pMap == null)
                 return;
 
-            if (pMap.Contains(AlviRo.ProductUrl))
-            {
-                var paramProp = pMap[AlviRo.ProductUrl];
-                if (paramProp != null)
-                {
-                    var productUrl = paramProp.AsString();
-                    if (!string.IsNullOrEmpty(productUrl))
-                    {
-                        // new Uri throws UriFormatException if the parameter text is not an
-                        // absolute URI, and that ends the parsing of the remaining properties.
-                        ProductPageUri = new System.Uri(productUrl);
-                        HasProductUrlValue = true;
-                    }
-                 }
-            }
-
-            if (pMap.Contains(AlviRo.ProductImageUrl))
-            {
-                var paramProp = pMap[AlviRo.ProductImageUrl];
-                if (paramProp != null)
-                {
-                    var productImageUrl = paramProp.AsString();
-                    if (!string.IsNullOrEmpty(productImageUrl))
-                    {
-                        ProductImageUri = new Uri(productImageUrl);
-                    }
-                 }
-             }
+            // The links are typed in by hand, so either of them may be unusable. A null result
+            // leaves the property as it was and the parsing goes on.
+            var productPageUri = ReadUri(pMap, AlviRo.ProductUrl);
+            if (productPageUri != null)
+            {
+                ProductPageUri = productPageUri;
+                HasProductUrlValue = true;
+            }
+
+            var productImageUri = ReadUri(pMap, AlviRo.ProductImageUrl);
+            if (productImageUri != null)
+            {
+                ProductImageUri = productImageUri;
+            }
 
             if (pMap.Contains(AlviRo.ProductCost))
             {
@@ -144,6 +133,34 @@
                     TypeImage = paramProp.AsString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a link parameter by name. Gives null when the map has no such parameter, when its
+        /// text is empty, or when the text is not an absolute URI, for example "n/a" or an address
+        /// typed without its scheme. One mistyped link therefore costs only that link and never
+        /// the rest of the product data.
+        /// </summary>
+        private static Uri ReadUri(Autodesk.Revit.DB.ParameterMap pMap, string parameterName)
+        {
+            if (!pMap.Contains(parameterName))
+                return null;
+
+            var paramProp = pMap[parameterName];
+            if (paramProp == null)
+                return null;
+
+            var uriText = paramProp.AsString();
+            if (string.IsNullOrEmpty(uriText))
+                return null;
+
+            // UriKind.Absolute applies the same rule as the Uri constructor, but a failure comes
+            // back as false instead of a UriFormatException.
+            Uri parsedUri;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out parsedUri))
+                return null;
+
+            return parsedUri;
         }
     }
 
@@ -221,6 +238,8 @@
             
             // Only the page and image links, manufacturer, model, cost and assembly code are
             // carried over; the OmniClass and type image values parsed here are not copied.
+            // A link whose text is not an absolute URI is null here, and the room still gets the
+            // other values.
             var sweetsProp = new SweetsProperties(roomObj.ParametersMap);
 
             ProductPageUri = sweetsProp.ProductPageUri;
